When a time sync runs against a server that refuses to set dates, the refusals use up the limited list of kept error texts. If a real failure happens after that, it is counted but its text is thrown away, so the user sees fifty copies of the same refusal and never learns what actually went wrong. Real failures should take precedence over refusals in that list, even when they come late in the run. The size limit, the wording of the messages, the counters, the summary line and the results of shorter runs must stay as they are.

Both apply methods record what happened to each item in a `Result`: three counters and the `Errors` list. The counters have no ceiling, but every place that adds a text first asks whether `r.Errors.Count < MaxKeptMessages`, and that constant is 50. The rule is first come, first served. It does not look at what kind of message is asking for the slot.

That matters because the two kinds are worth very different amounts. When `SetModifiedTimeAsync` returns false, the text is always the same sentence after the path, saying that the server does not support setting dates or refused. A server that refuses one file quite likely refuses many, so these texts come in long runs. A remote failure comes from an exception, and its text, passed through `SessionSecretMask.UserMessage`, is the only clue to a particular problem. Once the refusals have taken all the slots, that clue is lost.

Take 60 remote items where the first 55 are refused and the 56th throws. Today the first 50 refusals fill `Errors`, the next five only raise `Unsupported`, and the exception raises `Failed` to 1 but finds the list full. The user ends up with 55 unsupported, one error, and fifty lines that do not mention the error. With the new rule the same run still counts 55 and 1, but `Errors` holds the first 49 refusals followed by the text of the 56th item.

A short run shows what must not move. With ten refusals and then one failure, the list has eleven entries in item order today, and it has the same eleven in the same order afterwards, because nothing is displaced until the limit is reached. The new behaviour only appears when the list is full, a failure arrives, and at least one refusal is still being kept.

The simplest alternative is a larger limit, but that only moves the point at which the same loss happens, and makes the output longer for everyone. Another is a separate quota, say a handful of refusals and the rest for failures. That would shorten the list in runs where nothing but refusals occur, which is a visible difference nobody needs. Letting a failure displace a refusal only when space has run out is the narrowest rule that solves the problem.

I also consider giving up on the server after several refusals in a row. The message itself says the server either lacks support or refused, so a false result does not prove that the next path is hopeless. Skipping items on that guess could leave files with the wrong date that would have been set correctly. It is a different question from which texts to keep, so every item is still tried.

The rule needs one home. At present the counter increment and the limit check are repeated in four places, and adding displacement to each would be asking for them to drift apart. I put it in `Result`, which owns the list: `AddUnsupported` counts and keeps a text if there is room, `AddFailure` counts and makes room if it can. The loops keep choosing the wording, so the localised strings stay where they are used. One small consequence is that the text is now built even when it ends up not being kept, which costs next to nothing beside a remote call or a file operation.

To displace a refusal, `Result` has to know which entries are refusals. Searching for the localised sentence inside the strings would be fragile, so a private stack remembers the refusal lines that were kept. The newest goes first: that leaves the earliest refusals, which show where the trouble began, and the remaining entries keep their relative order because the failure is appended at the end. When the stack is empty the list holds only failures, and a further failure is counted without a text, exactly as now.

`Errors` has to remain a public `List<string>`, and the three counters have to remain public fields. The sync window raises `Failed` and adds a line to `Errors` directly on a result, and it builds a total of its own in a fresh `Result`. Both still work. Because outside code can change the list, the displacement looks the remembered line up by value and moves on to the next one if it is no longer there, instead of trusting a stored index that may have shifted.

That same window copies texts into its total under its own check against 50, so its total keeps the old first-come behaviour until it adopts the same rule. That is a separate step in another place. The command line and the script runner hand over all their items in one call, so they gain from this at once. `ApplyLocal` records only failures, so its kept texts are the same as today: the first 50 of them, in order. I still route it through `AddFailure` so that there is one definition of the limit.

Some comments would become false and need attention. The one at the top of the file says only that a maximum number of texts is kept, which no longer tells the whole story. The one on the constant should say what happens when the limit is reached. The one on the fields says the loops increment all of them in place, which will be true only of `Done`.

A test should use a fake client that returns false for a number of paths and throws for others. It should pin the 55 and 1 case above: 50 entries, the failure last, the first 49 refusals intact, and the counters exact. It should also cover a failure that comes first and is followed by 60 refusals, where the failure must stay at the front, and a run of 60 failures after 50 refusals, which must end with the first 50 failures and no refusal. A run below the limit should confirm plain item order, and cancellation should still propagate without being counted as a failure.

@@ -2,8 +2,10 @@
  * Copies modification times between matching local and remote files. IsCandidate selects pairs,
  * ApplyRemoteAsync writes times to the remote side through IRemoteClient, and ApplyLocal writes
  * times to files under a local root. Both apply methods count outcomes into a Result and keep at
- * most MaxKeptMessages error texts, while the counters keep growing past that limit. Cancellation
- * is checked before each item and propagates instead of being counted.
+ * most MaxKeptMessages error texts, while the counters keep growing past that limit. When the list
+ * is full, the text of a real failure takes the place of a kept "unsupported" text, so a server that
+ * refuses every file cannot hide the failures that come later. Cancellation is checked before each
+ * item and propagates instead of being counted.
  */
 using System.IO;
 using ObnoTra.Services.Remote;
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Caps only the Errors list; the counters are not limited.
+    /// Caps only the Errors list; the counters are not limited. At the cap, further unsupported texts
+    /// are dropped, and a failure text is dropped only if no unsupported text is left to displace.
     /// </summary>
     private const int MaxKeptMessages = 50;
 
@@ -44,19 +47,14 @@
                 if (await c.SetModifiedTimeAsync(path, modified, ct).ConfigureAwait(false))
                 { r.Done++; }
                 else
-                {
-                    r.Unsupported++;
-                    if (r.Errors.Count < MaxKeptMessages)
-                        r.Errors.Add($"{path}: {L10n.T("sunucu tarih ayarlamayı desteklemiyor ya da reddetti")}");
-                }
+                { r.AddUnsupported(path, L10n.T("sunucu tarih ayarlamayı desteklemiyor ya da reddetti")); }
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
             {
                 // Any other exception counts as Failed, and its text goes through
                 // SessionSecretMask.UserMessage.
-                r.Failed++;
-                if (r.Errors.Count < MaxKeptMessages) r.Errors.Add($"{path}: {SessionSecretMask.UserMessage(ex)}");
+                r.AddFailure(path, SessionSecretMask.UserMessage(ex));
             }
             // Reports the number of items handled so far, including unsupported and failed ones,
             // after each item.
@@ -78,18 +76,13 @@
             var full = LocalPathSafety.Validate(localRoot, path, out var why);
             if (full is null || !File.Exists(full))
             {
-                r.Failed++;
-                if (r.Errors.Count < MaxKeptMessages) r.Errors.Add($"{path}: {why ?? L10n.T("dosya yok")}");
+                r.AddFailure(path, why ?? L10n.T("dosya yok"));
                 continue;
             }
             // Done grows only after SetLastWriteTime returns, and this path has no Unsupported
             // outcome.
             try { File.SetLastWriteTime(full, modified); r.Done++; }
-            catch (Exception ex)
-            {
-                r.Failed++;
-                if (r.Errors.Count < MaxKeptMessages) r.Errors.Add($"{path}: {SessionSecretMask.UserMessage(ex)}");
-            }
+            catch (Exception ex) { r.AddFailure(path, SessionSecretMask.UserMessage(ex)); }
         }
         return r;
     }
@@ -97,10 +90,51 @@
     public sealed class Result
     {
         /// <summary>
-        /// Public fields, so the apply loops increment them in place.
+        /// Public fields: the apply loops increment Done in place, and callers that keep their own
+        /// total may change all three. AddUnsupported and AddFailure raise the other two for the loops.
         /// </summary>
         public int Done, Unsupported, Failed;
+        /// <summary>
+        /// Kept texts in the order they were added, failures preferred once the cap is reached.
+        /// </summary>
         public List<string> Errors { get; } = [];
+        /// <summary>
+        /// The unsupported texts kept in Errors, newest on top; these may give way to a failure.
+        /// </summary>
+        private readonly Stack<string> _keptUnsupported = new();
+
+        /// <summary>Counts a refused item and keeps its text only while there is room.</summary>
+        internal void AddUnsupported(string path, string text)
+        {
+            Unsupported++;
+            if (Errors.Count >= MaxKeptMessages) return;
+            var line = $"{path}: {text}";
+            Errors.Add(line);
+            _keptUnsupported.Push(line);
+        }
+
+        /// <summary>Counts a failed item and keeps its text, displacing an unsupported one if the list is full.</summary>
+        internal void AddFailure(string path, string text)
+        {
+            Failed++;
+            if (Errors.Count >= MaxKeptMessages && !DropNewestUnsupported()) return;
+            Errors.Add($"{path}: {text}");
+        }
+
+        /// <summary>Removes the newest kept unsupported text; false when none is left.</summary>
+        private bool DropNewestUnsupported()
+        {
+            while (_keptUnsupported.TryPop(out var line))
+            {
+                // Errors is public, so the line may already be gone; then the next one is tried.
+                int at = Errors.LastIndexOf(line);
+                if (at < 0) continue;
+                Errors.RemoveAt(at);
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Formats the three counters only; Errors is not part of the summary.
         /// </summary>
